A resume after the app has been in the background sends a fresh "session started" event, but it still carries the launch's session id and session count. Sessions opened on resume are therefore indistinguishable from the session the pause closed. "last session date" is also never refreshed by the analytics code, so it mostly reads as today. Every session, whether it starts at launch or on a tracked resume, should get its own id and the next session number, and should record its date. On top of that, events should carry retention figures: days since the last session, distinct days played and days since the app was first opened.

The one-time setup in Awake is guarded by the static init flag. It sets "session id" from GetSessionID, bumps the stored count with GetSessionNumber(1) for "sessions", and reads "last session date" through GetLastSessionDate, which falls back to today's date when nothing is stored. Because init is static, none of that runs again for the rest of the process. OnApplicationPause closes the session on a tracked pause. On a tracked resume it only calls TrackSessionStarted, which resets TimeInSession, refreshes the changing super properties and sends "session started". That event goes out with the same "session id" and the same "sessions" value as the launch session. A dashboard that groups by session id merges the two, and the session count undercounts every resume.

The last-session date has a related gap. SetLastSessionDate is public and nothing in the analytics flow calls it. Unless some other part of the game does, the stored key stays empty and GetLastSessionDate keeps returning today. The property carries no information in that case. Even if the date were recorded somewhere, nothing turns it into a number an analyst can chart. Retention questions like "how long since they last played" or "on how many days have they played" need arithmetic on dates that the events do not carry.

I want one private routine that opens a session, and I want the launch and the tracked resume to both go through it. It sets a new "session id", bumps and reports "sessions", reads the previous date into "last session date", derives "days since last session", "days played" and "days since app opened", and then records today as the last session date. Awake keeps its fixed properties (user id, platform, tutorial flags, app opened date) and calls this routine after them, in place of the three session lines. The resume branch calls it just before TrackSessionStarted, so the "session started" event already carries the new id.

I considered folding this into TrackSessionStarted itself, because that method already runs on both paths. The order in Awake makes that wrong. TrackAppOpened is sent before TrackSessionStarted and today carries the session id and count. If the session were opened inside TrackSessionStarted, the first "app opened" event would lose those properties. TrackSessionStarted is also public, and any caller would then silently bump the stored count. Keeping the work in a private routine leaves the public surface as it is.

Ordering inside the routine matters for the date. The stored date has to be read before today is written, otherwise "last session date" would always equal today and "days since last session" would always be 0. Writing at session start rather than at session close is deliberate. A session killed by the OS or a crash never reaches OnApplicationQuit or the pause handler, and a close-time write would then leave the date stale. Writing at start means the stored date is always that of the most recent session start. The key and the month.day.year string format stay exactly as they are, so existing saved values read the same.

"days played" needs to know whether this is the first session of a calendar day. Comparing the read date with GetCurrentTime is not enough on its own, because of the fallback. On an install that has never stored a date, GetLastSessionDate returns today, and the day would never be counted. So I use PlayerPrefs.HasKey on the same key to tell "no date yet" from "already played today". With the key literal now needed in three places, I hoist it into a private constant shared by GetLastSessionDate, SetLastSessionDate and the new presence check. The counter itself goes through GetNumberTotal like the other counters. I expose it as a public getter with a default change of 0, matching GetTotalTurns and the rest.

The day arithmetic parses dates written by GetCurrentTime with DateTime.TryParseExact and the "MM.dd.yyyy" pattern in the invariant culture. A value that fails to parse gives 0 rather than throwing. There is one subtlety. GetCurrentTime formats with the current culture, so a device whose culture uses a non-Gregorian calendar probably writes a different year number. Comparing such a parsed value against DateTime.Now would be off by centuries. To avoid that, I parse today's string from GetCurrentTime the same way and subtract the two parsed values, so both sides share whatever calendar wrote them. A negative difference, for example after the clock was moved back, is clamped to 0. A date that cannot exist in the invariant Gregorian reading, such as a February 29 written in a year that is not a leap year there, fails the parse and also gives 0. That is acceptable for an analytics figure.

Take an example with a stored last session date of "03.10.2024", a stored session count of 7, a days-played count of 5, and a launch on 03.14.2024. Under the present lines, the launch reports "sessions" 8 and "last session date" "03.10.2024". A later resume the same day sends "session started" with the launch's session id and "sessions" still 8. The stored date stays "03.10.2024" indefinitely unless something outside calls SetLastSessionDate.

Under the new lines, the launch reports "sessions" 8, "last session date" "03.10.2024", "days since last session" 4 and "days played" 6, and stores "03.14.2024". The resume then gets a new session id, "sessions" 9, "last session date" "03.14.2024", "days since last session" 0, and "days played" still 6, because the stored date equals today.

On a fresh install, GetAppOpenDate in Awake stores today before the session routine runs. "days since app opened" is therefore 0, and the routine's own call to GetAppOpenDate only reads. HasKey is false, so "days played" goes from 0 to 1. "last session date" is today through the fallback, and "days since last session" is 0. Existing installs that never stored a last-session date count their first post-update session as a played day. The days-played figure therefore counts from the update, not from the install. I will say that in the getter's comment rather than try to reconstruct history.

The ignore flag for earning a powerup keeps its meaning. That pause sends nothing and that resume only clears the flag, so no session is closed and none is opened. The session id and count rightly stay as they are there. OnApplicationQuit is untouched, and the GameIsPaused check still prevents a second "session completed". Because each session now records its own date and count, a resume that comes between a pause and a quit is represented correctly.

The comments that become false need mending. The file header says resume "opens a new session" without saying what that means, and I extend it to cover the new id, count and date figures. The comment above the pause branch gets the same clarification. The Awake comments about the bump from 0 to 1 and about the date fallback move with the lines into the new routine, reworded for launch-or-resume. The dictionary position of the moved super properties changes, but UpdateSuperProperty adds or overwrites by key, so nothing depends on that order.

Callers are unaffected. TrackAppOpened, GetDollarSpent, GetTotalNumberOfGamesPlayed and GetHighestScore, which the tests call directly, read the same keys and return the same values. GameManager still resets TimeInGame, and GameLogic still drives the game-completed path. The only outward differences are the new super properties on every event, "sessions" and "session id" changing on tracked resumes, and the last-session date now actually being stored.

A test should pin down several things. After a simulated launch, the stored session count rises by one and the last-session key is present. A second session opened on the same day leaves "days played" unchanged and gives "days since last session" 0. A stored date four days back yields 4. An unparsable stored string yields 0 instead of an exception.

@@ -4,8 +4,10 @@
  * PlayerPrefs and are read and bumped through GetNumberTotal, GetNumberMax and UsedOnce, so they
  * carry across launches. Most tracking methods refresh the super properties before sending, so
  * events carry current totals. Pause and quit close the session, and the game if one is active;
- * resume opens a new session. A static flag lets one pause/resume pair pass untracked while a
- * powerup is earned.
+ * resume opens a new session. Every session, at launch or on a tracked resume, gets its own id and
+ * the next session number, and records its date, from which the days since the last session and
+ * the number of days played follow. A static flag lets one pause/resume pair pass untracked while
+ * a powerup is earned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,18 +46,16 @@
             Mixpanel.DistinctID = "" + SystemInfo.deviceUniqueIdentifier;
 
             UpdateSuperProperty("user id", SystemInfo.deviceUniqueIdentifier);
-            UpdateSuperProperty("session id", GetSessionID());
-            // Bumps the stored session count and reports the new value: a first launch goes from 0
-            // to 1.
-            UpdateSuperProperty("sessions", GetSessionNumber(1));
             UpdateSuperProperty("platform", Application.platform.ToString());
-            // Falls back to today's date when no last-session date has been stored.
-            UpdateSuperProperty("last session date", GetLastSessionDate());
             UpdateSuperProperty("tutorial completed", GetTutorialCompleted());
 
             UpdateSuperProperty("tutorial completed date", GetTutorialCompletedDate()); // once the user completed the tutorial
             // Stored on the first call only, so this keeps the date of the first open.
             UpdateSuperProperty("app opened date", GetAppOpenDate());
+
+            // Sets the session id, session count and date properties for the launch session; a
+            // tracked resume repeats this for the session it opens.
+            BeginSession();
 
             // Adds the properties that change during play, after the fixed ones.
             UpdateSuperProperties();
@@ -122,6 +122,13 @@
     public static int GetHighestScore(int test = 0) {
         return GetNumberMax("ss_highest_score", test);
     }
+    /// <summary>
+    /// Counts the calendar days on which at least one session started; the first session of a day
+    /// adds 1. Installs from before this counter start it at their next session.
+    /// </summary>
+    public static int GetDaysPlayed(int change = 0) {
+        return GetNumberTotal("_mixpanel_days_played_", change);
+    }
 
     /// <summary>
     /// Reads with a default of 0, adds the change, writes back and returns the new total; it writes
@@ -180,12 +187,17 @@
     void OnApplicationPause(bool pauseStatus) {
         GameIsPaused = pauseStatus;
 
-        // On pause the session and any active game are closed; on resume a new session is started.
+        // On pause the session and any active game are closed; on resume a new session, with its
+        // own id and session number, is started.
         if (!IgnorePauseResumeTracking_EarningPowerup) {
             if (GameIsPaused)
                 SendGameCompleted();
-            else
+            else {
+                // Opened before the event is sent, so "session started" carries the new id rather
+                // than that of the session the pause closed.
+                BeginSession();
                 TrackSessionStarted();
+            }
         }
         else {
             // Pauses are ignored while the flag is set; the resume clears it so the next pause is
@@ -218,13 +230,21 @@
     }
 
     #region LAST SESSION
+    private const string LastSessionDateKey = "_mixpanel_last_session_date_";
+
     private static string GetLastSessionDate() {
-        string key = "_mixpanel_last_session_date_";
-        return PlayerPrefs.GetString(key, GetCurrentTime());
+        return PlayerPrefs.GetString(LastSessionDateKey, GetCurrentTime());
     }
     public static void SetLastSessionDate() {
-        string key = "_mixpanel_last_session_date_";
-        PlayerPrefs.SetString(key, GetCurrentTime());
+        PlayerPrefs.SetString(LastSessionDateKey, GetCurrentTime());
+    }
+
+    /// <summary>
+    /// True once a session date has been stored; GetLastSessionDate alone cannot tell a missing
+    /// date from today because of its fallback.
+    /// </summary>
+    private static bool HasLastSessionDate() {
+        return PlayerPrefs.HasKey(LastSessionDateKey);
     }
 
     /// <summary>
@@ -233,6 +253,23 @@
     /// </summary>
     private static string GetCurrentTime() {
         return string.Format("{0:MM.dd.yyyy}", DateTime.Now);
+    }
+
+    /// <summary>
+    /// Whole days from a date written by GetCurrentTime to today. A date that does not parse, or
+    /// one after today, counts as 0.
+    /// </summary>
+    private static int GetDaysSince(string date) {
+        DateTime then, today;
+        // Today is parsed from the same format, so a device calendar that writes a different year
+        // number still compares like with like.
+        if (!TryParseStoredDate(date, out then) || !TryParseStoredDate(GetCurrentTime(), out today))
+            return 0;
+
+        return Mathf.Max((int)(today - then).TotalDays, 0);
+    }
+    private static bool TryParseStoredDate(string date, out DateTime value) {
+        return DateTime.TryParseExact(date, "MM.dd.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
     }
     #endregion
 
@@ -254,6 +291,28 @@
         int x = PlayerPrefs.GetInt(key, 0);
         PlayerPrefs.SetInt(key, x + change);
         return PlayerPrefs.GetInt(key, 0);
+    }
+
+    /// <summary>
+    /// Opens a session, at launch and on every tracked resume: a fresh session id, the next session
+    /// number and the date figures, after which today is stored as the last session date.
+    /// </summary>
+    private static void BeginSession() {
+        UpdateSuperProperty("session id", GetSessionID());
+        // Bumps the stored session count and reports the new value: a first launch goes from 0
+        // to 1, and every later launch or tracked resume adds one.
+        UpdateSuperProperty("sessions", GetSessionNumber(1));
+
+        // Read before today is stored, so these describe the session before this one. Falls back
+        // to today's date when no last-session date has been stored.
+        string lastSessionDate = GetLastSessionDate();
+        bool firstSessionToday = !HasLastSessionDate() || !lastSessionDate.Equals(GetCurrentTime());
+        UpdateSuperProperty("last session date", lastSessionDate);
+        UpdateSuperProperty("days since last session", GetDaysSince(lastSessionDate));
+        UpdateSuperProperty("days played", GetDaysPlayed(firstSessionToday ? 1 : 0));
+        UpdateSuperProperty("days since app opened", GetDaysSince(GetAppOpenDate()));
+
+        SetLastSessionDate();
     }
     #endregion
 
